Finding the closest point between two straight lines goes wrong when they are parallel except for rounding noise in their directions. The answer can land absurdly far away with a meaningless connection vector. Such lines should get the same result as exactly parallel ones, so that distances between them can be trusted.

CalculateClosestPoint takes the cross product of the two directions and treats the lines as parallel only when IsNullVector holds for it. That reads as a test for an exact zero, which I should confirm. Directions are normalised floating point values, so two lines meant to be parallel but built from different points can easily differ in the last digit. Their cross product is then around 1e-16 instead of zero, and the method goes on to the general skew-line solution, which presumably divides by the squared length of that noise.

Take a line through (0,0,0) with direction (1,0,0) and another through (5,1,0) with direction (1,1e-16,0). The cross product is (0,0,1e-16), with a squared length of 1e-32. Under the present condition this counts as skew, and solving it puts the closest point near x = -1e16 with a zero connection, as if the lines met there. They are really one unit apart. With the new condition 1e-32 falls below 1e-24, so Point, (0,0,0), is the answer. Here op is (-5,-1,0), and v(v·op) - op gives the connection (0,1,0).

Because both directions have unit length, the squared length of the cross product is the squared sine of the angle between them. One fixed bound therefore works whatever the coordinates are, and comparing squares avoids a square root. I choose a sine of 1e-12: well above rounding noise in unit vectors, yet far below any angle a caller is likely to mean. Widening IsNullVector itself would be worse, since it is a general vector test and other code probably relies on it being strict. An exact zero still satisfies the new condition, so truly parallel and opposite lines take the same branch as before.

The bound is a private constant, so it adds no instance state to the class. Tests should pin down the example above, the same pair with one direction reversed, and an angle of about 1e-6, whose squared sine of 1e-12 must still be solved as skew. Perpendicular lines have a squared length of 1 and stay clear of the bound.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly Vector3D vector;
 
+        /// <summary>
+        /// Squared sine of the angle below which two directions count as parallel. Directions have
+        /// unit length, so it compares directly with the squared length of their cross product.
+        /// </summary>
+        private const double ParallelSineSquared = 1e-24;
+
         #endregion
 
         #region constructors
@@ -296,10 +302,13 @@
             vConnection = vector.CrossProduct(other.vector);
 
             // A zero cross product means the directions are parallel or opposite. Any point of
-            // this line is then equally close, so Point is returned.
-            if (vConnection.IsNullVector)
-            {
-                //this vector is parallel to other
+            // this line is then equally close, so Point is returned. Rounding in the directions
+            // can leave a tiny nonzero cross product for parallel lines. Its direction is only
+            // noise, and dividing by its squared length would throw the closest point far away,
+            // so such lines are handled as parallel too.
+            if (vConnection.LengthSquared < ParallelSineSquared)
+            {
+                //this vector is parallel to other, at least within rounding
                 vConnection = vector;
                 // This gives v(v·op) - op, which is the part of op perpendicular to the line,
                 // negated. It points from this line across to the other line.
